The placement settings test only reads back the one prefix it edited and saves only once. A save that spilled the prefix onto other types, or a later save that lost it, would go unnoticed. Cover every type's prefix, across two rounds of editing and saving, so users' point names stay right.

The present test gives Hanger the prefix HGR-, saves, reads the settings back, and checks that there are six of them and that Hanger still has HGR-. Nothing looks at the prefixes of the other five types, and nothing edits settings that came from a saved file. Yet that second case is probably the everyday one, since a dialog is opened again on whatever was saved before.

Two faults get past those checks. Suppose saving wrote HGR- for all six types: the count is 6 and Hanger reads HGR-, so the test passes. With the whole list compared, the Control entry reads "Control: HGR-" instead of whatever it held before the edit, and the test fails. Suppose instead that a second save, made after Sleeve gets SLV-, dropped the earlier Hanger edit: today no second save takes place at all, while the extended test expects both "Hanger: HGR-" and "Sleeve: SLV-" in the last reading.

I take the expected list from the view before the first edit and change only the entry that is edited, so the test does not hard-code what the default prefixes are. The positions are safe to use because the assertion just above already fixes the order as Control, Layout, Hanger, Slab, Sleeve, Penetration, which puts Hanger at index 2 and Sleeve at 4. Pairing each prefix with its type's display name also makes a shuffled list fail with a readable message. I could check the other types one by one, but that needs their defaults spelled out and says less when it breaks.

The second round has to save through the same settings object that the reread view is built on, so that object needs to stay at hand. The list writes a missing prefix and an empty one alike, which is fine here because the two look the same in a point name. The existing count and Hanger checks stay as they are. I pick Sleeve by its display name, because that text is already pinned in this test.

@@ -25,6 +25,10 @@
         static FieldPoint[] modelPoints(Document doc)
             => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(x => x.Symbol.FamilyName == "FabPro_FieldPoint").Select(x => new FieldPoint(x)).OrderBy(x => x.Name).ToArray();
+
+        /// <summary> Every type a point can be placed as with its prefix, in the order they are listed. </summary>
+        static string[] prefixes(PointPlacementSettingsView view)
+            => view.Settings.Select(x => $"{x.PointTypeDisplay}: {x.Prefix}").ToArray();
 
         /// <summary> A model point is read from its FP parameters and location, and reported in the report's units. </summary>
         [Fact]
@@ -75,12 +79,24 @@
             var view = new PointPlacementSettingsView(xml.XMLSettings);
             Assert.Equal(new[] { "Control", "Layout", "Hanger", "Slab", "Sleeve", "Penetration" }, view.Settings.Select(x => x.PointTypeDisplay));
 
+            string[] expected = prefixes(view);
             view.Settings.Single(x => x.Type == FieldPointType.Hanger).Prefix = "HGR-";
+            expected[2] = "Hanger: HGR-";
             xml.SerializeToXML();
 
-            var reread = new PointPlacementSettingsView(new SettingsXML<PointPlacementSettings>(folder).XMLSettings);
+            xml = new SettingsXML<PointPlacementSettings>(folder);
+            var reread = new PointPlacementSettingsView(xml.XMLSettings);
             Assert.Equal(6, reread.Settings.Count);
             Assert.Equal("HGR-", reread.Settings.Single(x => x.Type == FieldPointType.Hanger).Prefix);
+            Assert.Equal(expected, prefixes(reread));
+
+            // settings that were saved before can be edited again, without losing the earlier edit
+            reread.Settings.Single(x => x.PointTypeDisplay == "Sleeve").Prefix = "SLV-";
+            expected[4] = "Sleeve: SLV-";
+            xml.SerializeToXML();
+
+            var last = new PointPlacementSettingsView(new SettingsXML<PointPlacementSettings>(folder).XMLSettings);
+            Assert.Equal(expected, prefixes(last));
             Directory.Delete(folder, true);
         }
     }
